When a player turns over a reward card on the win screen, the back vanishes and the finished face appears in the same frame, so the reward pops in with no sense of a card being turned. The revealed face should open out briefly to its normal size, even if the game is paused behind the screen. What is credited, and when, must stay as it is.

On a valid click the card does its whole reveal in two calls: bgSprite is switched off and rewardSprite is switched on. The gold case then adds num to goldNumber straight away. Nothing happens between back and face, because the component's Update is empty. The missing piece is purely visual, and Update is the natural place for it.

I want the face to widen from its centre line to its normal width over 0.2 seconds. A fuller flip would narrow the back first and show the face halfway through, but that means delaying the activation of rewardSprite. The click handler uses that active state to tell that a card is already revealed, so a delay would let a quick second click credit the reward twice. Keeping both SetActive calls where they are and animating only the width of the face avoids this. Scaling the rewardSprite transform also carries whatever sits under it. The code that builds the end screens parents the name, count and icon widgets to rewardSprite, so they open together with it. Any other card layout probably nests them the same way, but that should be checked.

Timing needs some care. A win screen may well run with timeScale at zero, and an opening driven by deltaTime would then freeze at zero width and hide the reward. I use realtimeSinceStartup instead. The click also loads the user data and saves it, which could take a noticeable part of 0.2 seconds, so the clock should not start inside the click. OpenFace only marks the start as unset, and the first Update afterwards records it.

Take a card worth 20 gold. Today the face is at full width as soon as the click is handled, and goldNumber rises by 20 in that same call. With the change goldNumber still rises by 20 in that call, while the face starts at zero width, reaches a quarter after 0.05 seconds, half after 0.1, and its full width at 0.2. The width is a fraction of the scale the transform had at the click, so a face whose resting x scale is 1.5 ends at 1.5 and not at 1. Progress is clamped, so a slow frame cannot overshoot, and a card disabled midway simply finishes on its first Update once it is enabled again.

A test should pin down that rewardSprite is active and bgSprite inactive immediately after the click, that the x scale is zero at that moment, and that it equals the original value once 0.2 seconds of real time have passed, with timeScale at zero as well. It should also click a second time during the opening and confirm that the reward is credited once only. The y and z scales must never move.

@@ -23,8 +23,39 @@
 	
 	}
 	
+    // Seconds the revealed face takes to widen from its centre line to its normal width.
+    private const float openSeconds = 0.2f;
+    private bool opening = false;
+    private float openStartTime;
+    private Vector3 faceScale;
+
+    private void OpenFace() {
+        faceScale = rewardSprite.transform.localScale;
+        // Below zero means not started: the first Update sets the start time, so the time the
+        // click spends loading and saving user data does not shorten the opening.
+        openStartTime = -1f;
+        opening = true;
+        SetFaceWidth(0f);
+    }
+
+    private void SetFaceWidth(float fraction) {
+        rewardSprite.transform.localScale = new Vector3(faceScale.x * fraction, faceScale.y, faceScale.z);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (!opening) {
+            return;
+        }
+        // Real time keeps the face opening even while timeScale is 0.
+        if (openStartTime < 0f) {
+            openStartTime = Time.realtimeSinceStartup;
+        }
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - openStartTime) / openSeconds);
+        SetFaceWidth(progress);
+        if (progress >= 1f) {
+            opening = false;
+        }
 	
 	}
 
@@ -104,7 +135,10 @@
             // saveUserMessage(true).
             userHelper.initUserMessage();
             bgSprite.gameObject.SetActive(false);
+            // rewardSprite is active from the start of the opening, since that is what marks the
+            // card as revealed; only its width is animated.
             rewardSprite.gameObject.SetActive(true);
+            OpenFace();
             switch (cardID) {
                 case 100003:
                     userHelper.goldNumber += num;
